When the accounts settings file cannot be read, loading it gives back an empty account list, exactly as it does when no file exists yet. The unreadable file is renamed, but only the log says so. Saving has the same gap: a failed write looks like a successful one. Code holding the accounts object should be able to find out whether its latest load or save failed, with which error, and where an unreadable file was moved, so that users can be told their accounts were not lost. Existing calls and the stored XML must stay as they are.

Load ends in one place for two quite different situations. If the settings file does not exist, control falls through to the final return and the caller receives a new Accounts. If the file exists but cannot be opened or parsed, the catch block logs the error, tries to move the file aside, and then control reaches the very same return. Both callers hold an empty object with nothing on it that says which case they are in.

That matters because the second case looks like data loss to a user. The account list is suddenly empty, while the old content still sits on disk under a different name. The only place that name is recorded is the log, through the "Bad settings file moved to {0}" message. A user interface that wants to say "your settings could not be read, a copy is here" has no value to build that sentence from.

Save has the matching problem. Its catch block logs "Failed to save settings" and returns normally, and the comment there openly says the caller cannot tell a failed save from a successful one. Since both methods swallow their exceptions for the same reason, I want one answer that covers both of them.

The obvious alternatives are to rethrow or to change what the methods return. Rethrowing would break callers that rely on always getting an object from Load; the host code, for example, goes straight on to use ProxySettings on what it receives. Turning Save into a method that returns a success flag would alter its signature, and it would do nothing for Load, which already uses its return value. Keeping the outcome on the Accounts object fits both, because Load creates that object and Save is handed it. A caller that does not care simply never looks.

So I add two read-only properties. LastError holds the exception from the latest Load or Save of that instance, or null when that operation succeeded. BackupFileName holds the name an unreadable file was moved to, or null when nothing was moved. I keep the exception itself instead of a plain flag, since a caller may want to treat a sharing violation differently from malformed XML, and the message is useful to show.

The class is what gets written to the settings file, so the new state must not leak into it. Both properties carry XmlIgnore, which keeps them out of the XML in both directions, so existing files load as before and new files gain no elements. The class is also marked Serializable, so the two backing fields are NonSerialized; that leaves any binary form of the object without extra members as well.

Take a file C:\conf\settings.xml with truncated XML, loaded at 14:07:09 on 5 March 2024. Today the caller gets an empty Accounts, and the file becomes C:\conf\settings.xml.20240305140709.bak with no trace on the object. With the new code the caller gets the same empty Accounts, but LastError is the exception that the deserializer raised and BackupFileName is that .bak path. If the file is simply absent, both properties are null, which is how a first start is told apart from a damaged file.

The order inside the error path needs some care. I record the exception before the rename is attempted, so a rename that fails does not hide the original error. The backup name is recorded only after MoveTo has returned; if MoveTo throws, BackupFileName stays null and never points at a file that was not created. In that case LastError still holds the read error and not the rename error, because the read error explains why the accounts are empty.

For Save, the error is cleared once the stream's using block has closed, not right after Serialize, because closing the stream can still fail while flushing. Suppose an object comes out of a failed Load and is then saved successfully: LastError becomes null, since the latest operation worked, while BackupFileName keeps its value, because the moved file is still the place to look for the old accounts. If the write throws an IOException instead, the method still returns normally, but LastError is now that exception. The comment about callers not being able to tell the difference stops being true, so it has to be reworded.

Tests should pin down four things: a missing file gives null for both properties; a malformed file gives an error and a backup name that exists on disk; a failed save sets LastError and a later good save on the same object clears it without touching BackupFileName; and the saved XML contains neither property. The last one deserves an explicit check, because it protects files that users already have.

@@ -59,6 +59,38 @@
         /// Gets CloudDrive version
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Describes what happened to the settings file, not its content, so it is kept out of
+        /// every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Exception m_lastError;
+        /// <summary>
+        /// Gets the error of the latest Load or Save of this instance. Null if it succeeded or if
+        /// there was no settings file to load
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastError
+        {
+            get { return m_lastError; }
+        }
+
+        /// <summary>
+        /// Set only by Load. A later Save leaves it alone, because the moved file still holds the
+        /// old accounts.
+        /// </summary>
+        [NonSerialized]
+        private string m_backupFileName;
+        /// <summary>
+        /// Gets full name of the file the unreadable settings were moved to by Load. Null if
+        /// nothing was moved
+        /// </summary>
+        [XmlIgnore]
+        public string BackupFileName
+        {
+            get { return m_backupFileName; }
+        }
 
         /// <summary>
         /// Built once by the Types getter and shared by every instance.
@@ -200,11 +232,14 @@
                     XmlSerializer.Serialize(stream, target);
                 }
 
+                // Cleared only after the stream is closed, since closing it can still fail.
+                target.m_lastError = null;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the caller cannot tell a failed save from
-                // a successful one.
+                // Errors are logged and not rethrown. The caller can tell a failed save from a
+                // successful one by LastError.
+                target.m_lastError = ex;
                 Log.Error2("Failed to save settings", ex);
             }
             finally
@@ -218,10 +253,16 @@
         /// Load accout settings
         /// </summary>
         /// <param name="fileName">full path to settings file</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Loaded accounts, or empty accounts if the file is missing or unreadable. LastError is
+        /// set only when the file is unreadable
+        /// </returns>
         public static Accounts Load(string fileName)
         {
             Log.Info3(string.Format("Load accounts settings from: '{0}'", fileName)); // to customer log
+            // Both stay null when the file is missing.
+            Exception loadError = null;
+            string movedFileName = null;
             try
             {
                 FileHelper.SafeFileEnter(fileName);
@@ -245,6 +286,8 @@
             {
                 // Any open, read or parse failure in the block above lands here.
                 Log.Error2("Failed to read console settings", ex);
+                // Kept before the rename is tried, so a failed rename does not hide this error.
+                loadError = ex;
                  
                 try
                 {
@@ -256,6 +299,8 @@
                     if (fileInfo.Exists)
                     {
                         fileInfo.MoveTo(backupFileName);
+                        // Reached only if the rename succeeded.
+                        movedFileName = backupFileName;
                         Log.ErrorFormat5("Bad settings file moved to {0}", backupFileName);
                     }
                 }
@@ -272,8 +317,12 @@
                 FileHelper.SafeFileExit(fileName); 
             }
             
-            //if failed
-            return new Accounts();
+            //if failed or there is no file
+            return new Accounts
+            {
+                m_lastError = loadError,
+                m_backupFileName = movedFileName
+            };
         }
 
 
